When the Rio reel sound component shuts down, it disposes whatever players it finds in the sound scene under the two anticipation ids, even ones that it never took from the root scene. If the sound scene has its own player with the same id, that one can be destroyed, or played in place of the one brought in. The component should dispose only players it moved itself, leave alone any already in the sound scene, and prefer its moved players for anticipation. Minor must stay first and major second, and a sound found only in the sound scene must still play.

The component borrows two players from the root scene, SmallWaterMark and BigWaterMark, and puts them under the sound scene before base initialization runs. From then on it forgets which objects it moved. Both later steps go back to the sound scene and search by id again: GetAnticipatorSounds uses FindById, and DeleteAdditionalSounds uses GetSoundByName. An id only says what a player is called. It does not say who put it there, and the dispose path treats the two as the same thing.

The clearest case is a major sound that lives only in the sound scene. Say the root scene holds a player A for SmallWaterMark and nothing for BigWaterMark, while the sound scene has its own player C for BigWaterMark. Today A is moved, the missing name is skipped, and the model gets A and C. That part is fine. On dispose, though, both names are searched in the sound scene, so A and C are both detached and disposed, although C was never moved. With the new lines the model still gets A and C, but only A is disposed and C stays where it was.

The second case is a duplicate id. Say the root scene holds A and B for the two ids, and the sound scene already holds its own S for SmallWaterMark. A and B are moved, so two players now answer to SmallWaterMark. FindById returns one of them, presumably whichever its search reaches first, so index 0 may be S rather than A. The dispose lookup has the same ambiguity: it removes a single match per name, so if it reaches S, then S is destroyed and A is left behind. With the new lines the array is A then B, and dispose takes out exactly A and B.

The fix is to remember the moved objects themselves. I keep a dictionary from id to player, filled at the moment AddChild is called, and both later steps read from it. A list of moved names would be smaller, but dispose would still have to search by name and would still pick the wrong object in the duplicate case. Renaming the moved players would remove the clash, but the ids are the contract with the scene data and possibly with other code, so I leave them alone.

One subtle situation is a sound scene that sits somewhere beneath the root scene. I have not confirmed whether it does, but if so, a search from the root can return a player that is already in the sound scene. The present code would detach it and add it back, which looks harmless until the new bookkeeping counts it as moved. So before moving, I compare the root result with what GetSoundByName gives for the sound scene, and when they are the same object I leave it in place. Such a player is then not disposed here either, which follows from the rule that the component only cleans up what it brought in.

For the lookup in GetAnticipatorSounds, the moved player wins and FindById on the sound scene remains as the fallback. Dropping the fallback would be tidier but would silence a sound that is present only in the sound scene, and that works today. When neither place has the player, the slot presumably remains null as it does now, because the fallback is the same call as before. The array always has two entries, so a missing minor sound does not shift the major one down to index 0.

That order matters enough to be stated once. At present the pair of constants is spelled out in the initialize call, in the dispose call and in the array literal, and only the last carries the comment about indices. I put the two ids in one static array, minor then major, and let both the move and the lookup walk it. The dispose call no longer needs names at all, since the dictionary already holds the players. RegisterAdditionalSounds takes a params array, so passing the shared array directly works without touching its signature.

Timing holds up as well. The move happens before base.OnInitialize, so the dictionary is filled by the time the base class asks for the anticipators, which it probably does during its own initialization. Cleanup still runs before base.OnDispose, in the same position as today. The dictionary is cleared afterwards so the component does not keep references to disposed players, and a second call to the cleanup does nothing.

There is one difference on the dispose side that I want to check. The present search finds nothing if something else has already removed the player from the sound scene, whereas the new loop acts on the remembered object regardless. Detaching a player without a parent and disposing it a second time are probably harmless, but the teardown order of the scenes should be confirmed. I also rely on GetSoundByName returning a SoundPlayerSceneObject, which its name and use suggest; the dictionary needs that type because the array handed to the model does.

Nothing changes for the code that installs the component. RioSlotComponents registers RioSlotSoundModelComponent as the replacement for ReelSoundModelComponent by type, and the class name and its overrides keep their signatures. The two helpers I touch are private, so the shorter parameter list of DeleteAdditionalSounds reaches no one else. The header comment says that both players are taken out and disposed, which becomes too broad, so it needs to say that only moved players are.

Tests should pin down ownership and order. With both players in the root scene, the anticipators are the minor and then the major, and both are disposed at the end. With a major player only in the sound scene, it is still returned at index 1 and survives dispose. With a duplicate minor id, the moved player is returned and disposed while the sound scene keeps its own. A last case should place the sound scene under the root scene with a player already inside it, and check that it is neither moved nor disposed.

@@ -1,8 +1,8 @@
 /*
  * Sets up the Rio reel sounds. On initialize, two anticipation sound players are moved from the
- * root scene into the game's sound scene before base initialization runs; on dispose they are
- * taken out again and disposed. The sound model it creates chooses the anticipation sound by index
- * alone.
+ * root scene into the game's sound scene before base initialization runs; on dispose only the
+ * players moved that way are taken out again and disposed. The sound model it creates chooses the
+ * anticipation sound by index alone.
  */
 using System.Collections.Generic;
 using SOLMETOR.Areas.Machine.Components;
@@ -22,11 +22,21 @@
         private const string AnticipationMinorSound = "SmallWaterMark";
         private const string AnticipationMajorSound = "BigWaterMark";
 
+        /// <summary>
+        /// Anticipation sound ids in the order the sound model indexes them.
+        /// </summary>
+        private static readonly string[] AnticipationSounds = { AnticipationMinorSound, AnticipationMajorSound };
+
+        /// <summary>
+        /// Players this component moved into the sound scene, by id. Only these are disposed by it.
+        /// </summary>
+        private readonly Dictionary<string, SoundPlayerSceneObject> _movedSounds = new Dictionary<string, SoundPlayerSceneObject>();
+
         protected override void OnInitialize()
         {
             // Moving the players first puts them in the sound scene before base initialization
             // runs.
-            RegisterAdditionalSounds(GameEnvironment.Sounds, GameEnvironment.RootScene, AnticipationMinorSound, AnticipationMajorSound);
+            RegisterAdditionalSounds(GameEnvironment.Sounds, GameEnvironment.RootScene, AnticipationSounds);
             base.OnInitialize();
         }
 
@@ -34,42 +44,54 @@
         {
             foreach (string soundName in soundNames)
             {
-                // A name with no matching player is skipped.
+                // A name with no matching player is skipped, and so is a player that already sits
+                // in the sound scene: it belongs to that scene and is left alone.
                 var soundPlayer = GetSoundByName(additionalSoundsContainer, soundName);
 
-                if (soundPlayer != null)
+                if (soundPlayer != null && !ReferenceEquals(soundPlayer, GetSoundByName(soundScene, soundName)))
                 {
                     // The player is detached from its current parent before being added under the
                     // sound scene.
                     soundPlayer.ExtractedFromParent();
                     soundScene.AddChild(soundPlayer);
+                    _movedSounds[soundName] = soundPlayer;
                 }
             }
         }
 
-        private void DeleteAdditionalSounds(SceneObject soundScene, params string[] soundNames)
+        private void DeleteAdditionalSounds()
         {
-            foreach (string soundName in soundNames)
+            // Players that were in the sound scene from the start are not touched, even when they
+            // share an id with a moved one.
+            foreach (SoundPlayerSceneObject soundPlayer in _movedSounds.Values)
             {
-                // Only players found in the sound scene are detached and disposed.
-                var soundPlayer = GetSoundByName(soundScene, soundName);
+                soundPlayer.ExtractedFromParent();
+                soundPlayer.Dispose();
+            }
 
-                if (soundPlayer != null)
-                {
-                    soundPlayer.ExtractedFromParent();
-                    soundPlayer.Dispose();
-                }
-            }
+            _movedSounds.Clear();
         }
 
         protected override SoundPlayerSceneObject[] GetAnticipatorSounds(SceneObject soundScene)
         {
             // Order matters: the model's index 0 is the minor sound and index 1 the major.
-            return new[]
+            var anticipators = new SoundPlayerSceneObject[AnticipationSounds.Length];
+
+            for (int i = 0; i < anticipators.Length; i++)
             {
-                soundScene.FindById<SoundPlayerSceneObject>(AnticipationMinorSound),
-                soundScene.FindById<SoundPlayerSceneObject>(AnticipationMajorSound),
-            };
+                anticipators[i] = FindAnticipationSound(soundScene, AnticipationSounds[i]);
+            }
+
+            return anticipators;
+        }
+
+        private SoundPlayerSceneObject FindAnticipationSound(SceneObject soundScene, string soundName)
+        {
+            // A moved player wins over one of the same id that the sound scene had already.
+            SoundPlayerSceneObject movedSound;
+            return _movedSounds.TryGetValue(soundName, out movedSound)
+                ? movedSound
+                : soundScene.FindById<SoundPlayerSceneObject>(soundName);
         }
 
         protected override ReelsEngine.IReelSoundModel GetSoundModelInstance(SoundPlayerSceneObject[] reelStop, SoundPlayerSceneObject spinSound, SoundPlayerSceneObject[] win, SoundPlayerSceneObject[] anticipatorsSound, SoundPlayerSceneObject soundWrap, SoundPlayerSceneObject bonus)
@@ -79,7 +101,7 @@
 
         protected override void OnDispose()
         {
-            DeleteAdditionalSounds(GameEnvironment.Sounds, AnticipationMinorSound, AnticipationMajorSound);
+            DeleteAdditionalSounds();
             base.OnDispose();
         }
     }
